Every time column in the database defaults to the local time of the machine the server runs on. On a host whose clock is set to UTC, an office elsewhere gets contacts and log rows stamped hours off. In zones with daylight saving, one hour repeats each year.

Add an optional DB_TIME_ZONE application setting that accepts local, utc or a fixed offset such as +08:00, and applies to all four tables when a new database is created. Without it, nothing changes. An unusable value should leave a trace warning and behave as local. Existing database files keep their present defaults.

All four tables carry a time column whose default is the literal SQLite expression (DATETIME('NOW', 'LOCALTIME')). It stands in full on the create_time columns of directory, contacts and account, and on the time column of log. SQLite evaluates it at insert time, so any row that leaves the column out is stamped with the wall clock of whatever machine the server process runs on, and nothing in the configuration can influence that.

That is fine when the server sits in the same office as its users. It stops being fine when the host clock is kept on UTC, which is common for servers, or when the host is in another region. The stored text has no zone marker, so a reader cannot tell that a stamp is eight hours off. In a zone with daylight saving there is a second problem: when the clock goes back, one hour of log entries shares its stamps with the hour before it, and sorting by time no longer gives the order of events.

The wish is therefore for a choice of three: the machine's local time as today, plain UTC, or a fixed distance from UTC. I want the third because UTC alone does not help an office that reads these stamps directly. It wants its own wall clock, whatever the host is set to. A setting in the application config fits, since this class already reads its database settings there through ConfigUtil, and I name it DB_TIME_ZONE in line with its neighbours.

I considered named zones and decided against them. SQLite's date functions know UTC, the host's local time and numeric shifts, but not zone names. Supporting names would mean computing an offset in C# when the table is created and freezing it into the schema, which would be wrong for half the year wherever daylight saving applies. A fixed offset is honest about what it does, and the comment on the setting says that it does not follow daylight saving.

The other route would be to have each insert supply its own time. That spreads the decision over every piece of code that writes a row, while the present design deliberately leaves it to the column default. Keeping the decision in the default means one place chooses the expression and each insert that omits the column follows.

For the expression I keep two constants, the present local one character for character and a UTC one that is the same call without the modifier. An offset becomes a minutes modifier. Take +08:00: eight times sixty gives 480, so the default reads (DATETIME('NOW', '+480 minutes')). Take -03:30: the result is (DATETIME('NOW', '-210 minutes')). Whole minutes let a single form cover half-hour and quarter-hour zones, and an offset of zero simply yields the UTC expression.

To see the effect, suppose a contact is inserted at 02:30:00 UTC on 2 March 2024 on a host running on UTC. Under the present default the row gets 2024-03-02 02:30:00. With +08:00 configured it gets 2024-03-02 10:30:00, which is what a clock in that office shows. With -03:30 it gets 2024-03-01 23:00:00, the previous day, as it should. With the setting absent the expression is today's, so the row is stamped 02:30:00 as before.

Parsing is strict on purpose. The text must be exactly six characters: a sign, two digits, a colon, two digits. NumberStyles.None rejects inner signs and spaces, so something like +-8:00 cannot slip through. Minutes above 59 are refused, and so is anything beyond fourteen hours either way, since no zone in use lies further from UTC than that. Because the modifier is assembled from a sign and an integer, raw text from the config never reaches the SQL. Surrounding blanks and letter case are forgiven, so UTC and utc mean the same.

What to do with a bad value needs some thought. DB_VER lets a parse failure throw, and I could do likewise. But TBLS is a static field, so the table definitions are built while the class is being initialised. An exception there surfaces as a TypeInitializationException and can take the whole class with it, including CONN_STRING, even on an installation whose database already exists and for which this setting is irrelevant. I prefer to fall back to local time and write a trace warning that quotes the value. The cost is that a typo on a fresh installation gives local stamps, so the warning matters.

I resolve the expression once, into a static readonly field, rather than inside each table property. All four tables then certainly agree, and a bad value warns once instead of four times. The catch is that C# runs static field initialisers in textual order. The new field has to be written above TBLS, otherwise the table properties would run while it is still null and the columns would be given no default. It does sit above, and I record the dependency in the comment on TBLS because a tidy-up that moves fields around would break it silently.

The four column definitions then share one small helper that takes only the column name. It passes the same four false flags that each of them passes today, so the single thing that can differ is the default expression. The comment in the directory table, which says the default fills in the local date and time, would no longer always be true, so it has to be reworded along with the header comment.

An important limit is that the default belongs to the table definition, and SQLite keeps that inside the database file. SQLiteManager walks TBLS to create the tables, so the setting counts at that moment only. Changing it later has no effect on an existing file, whose old rows and new rows stay consistent with each other. I think that is the right behaviour, because mixing two clocks in one unmarked column would be worse than either, and the setting's comment says so plainly.

Some things stay outside this. The CREATE_TIME config entry is filled by SQLiteManager from DateTime.Now and remains machine local time. It describes the installation, not a row, and I note the difference beside the new setting. SQLiteColumn probably writes its last argument into the DEFAULT clause as given. Since the new texts have the same parenthesised form as the present one, I expect no trouble, but it is worth confirming on a freshly created file.

A test should pin down the expression for each kind of value: absent, blank and local give exactly the present text, utc and +00:00 give the call without a modifier, and +08:00 and -03:30 give 480 and -210 minutes with their signs. It should also cover refusals such as 8, +8:00, +08:60 and +14:01, all ending in the local expression, while +14:00 is accepted. One check on a new database that directory, contacts, log and account all carry the chosen default would guard both the shared helper and the field order.

@@ -5,11 +5,15 @@
  * Each table schema is built as a SQLiteTable with columns and foreign keys, and the four are
  * gathered once into TBLS. SQLiteManager walks TBLS to create the tables after it has set the
  * password on a new file.
+ * The clock behind the default of every time column is chosen by the optional DB_TIME_ZONE
+ * setting: the machine's local time, UTC, or a fixed offset from UTC. It is built into the tables
+ * when they are created.
  */
 using PhonebookServer.Utils;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace PhonebookServer.Database
@@ -135,6 +139,113 @@
         public static string GenerateConnString(string dbFile)
         {
             return string.Format("data source={0}", dbFile);
+        }
+
+        /**
+         * 时间列默认值使用的时区
+         */
+        public static string DB_TIME_ZONE
+        {
+            // Optional. Accepted values, in any letter case:
+            //   local   the local time of the machine, also used when the key is missing or blank
+            //   utc     UTC
+            //   +08:00  a fixed offset from UTC, always sign, two digits, colon, two digits; it
+            //           does not follow daylight saving
+            // Only a new database is affected: the default is stored with the table, so a file
+            // that already exists keeps the one it was created with. CREATE_TIME is not affected
+            // either and stays in the machine's local time.
+            get
+            {
+                string zone = ConfigUtil.GetAppConfig("DB_TIME_ZONE");
+                zone = zone == null ? string.Empty : zone.Trim();
+                return zone.Length == 0 ? "local" : zone.ToLowerInvariant();
+            }
+        }
+
+        private const string NOW_LOCAL = "(DATETIME('NOW', 'LOCALTIME'))";
+
+        private const string NOW_UTC = "(DATETIME('NOW'))";
+
+        // No time zone in use is further than 14 hours from UTC.
+        private const int MAX_OFFSET_MINUTES = 14 * 60;
+
+        // Resolved once, so all tables share the same clock and a bad setting warns only once.
+        private static readonly string NOW_DEFAULT = BuildNowDefault(DB_TIME_ZONE);
+
+        /// <summary>
+        /// Builds the SQLite default expression for the given DB_TIME_ZONE value.
+        /// An unusable value falls back to local time with a warning: this runs while the class is
+        /// initialised, where an exception would also take down CONN_STRING and the rest.
+        /// </summary>
+        /// <param name="zone">trimmed, lower case value of the setting</param>
+        /// <returns>the expression, in parentheses</returns>
+        private static string BuildNowDefault(string zone)
+        {
+            if (zone == "local")
+            {
+                return NOW_LOCAL;
+            }
+            if (zone == "utc")
+            {
+                return NOW_UTC;
+            }
+
+            int minutes;
+            if (!TryParseOffset(zone, out minutes))
+            {
+                Trace.TraceWarning("DB_TIME_ZONE '{0}' is not local, utc or an offset such as +08:00; using local", zone);
+                return NOW_LOCAL;
+            }
+            if (minutes == 0)
+            {
+                return NOW_UTC;
+            }
+
+            // +08:00 becomes '+480 minutes' and -03:30 becomes '-210 minutes'.
+            return string.Format(CultureInfo.InvariantCulture, "(DATETIME('NOW', '{0}{1} minutes'))",
+                minutes < 0 ? "-" : "+", Math.Abs(minutes));
+        }
+
+        /// <summary>
+        /// Reads an offset written as +HH:MM or -HH:MM.
+        /// </summary>
+        /// <param name="text">the offset text</param>
+        /// <param name="minutes">signed distance from UTC in minutes, 0 on failure</param>
+        /// <returns>false when the text has another form or is out of range</returns>
+        private static bool TryParseOffset(string text, out int minutes)
+        {
+            minutes = 0;
+            if (text.Length != 6 || (text[0] != '+' && text[0] != '-') || text[3] != ':')
+            {
+                return false;
+            }
+
+            // NumberStyles.None admits digits only, no inner sign or blank.
+            int hh;
+            int mm;
+            if (!int.TryParse(text.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hh)
+                || !int.TryParse(text.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mm))
+            {
+                return false;
+            }
+
+            int total = hh * 60 + mm;
+            if (mm > 59 || total > MAX_OFFSET_MINUTES)
+            {
+                return false;
+            }
+
+            minutes = text[0] == '-' ? -total : total;
+            return true;
+        }
+
+        /// <summary>
+        /// A date and time column that is filled in by SQLite, on the clock chosen by
+        /// DB_TIME_ZONE, when the insert leaves it out.
+        /// </summary>
+        private static SQLiteColumn TimeColumn(string name)
+        {
+            return new SQLiteColumn(name, ColType.DateTime, false, false, false, false, NOW_DEFAULT);
         }
 
         /**
@@ -153,8 +264,8 @@
                 directory.Columns.Add(new SQLiteColumn("title", ColType.Text));
                 directory.Columns.Add(new SQLiteColumn("prompt", ColType.Text, false, false, true));
                 // The default is an SQLite expression evaluated at insert time, filling in the
-                // local date and time when the insert leaves the column out.
-                directory.Columns.Add(new SQLiteColumn("create_time", ColType.DateTime, false, false, false, false, "(DATETIME('NOW', 'LOCALTIME'))"));
+                // date and time of the DB_TIME_ZONE clock when the insert leaves the column out.
+                directory.Columns.Add(TimeColumn("create_time"));
                 directory.Columns.Add(new SQLiteColumn("uid", ColType.Integer));
                 // Links uid to account.id; the inner dictionary maps referenced table to
                 // referenced column.
@@ -180,7 +291,7 @@
                 contacts.Columns.Add(new SQLiteColumn("other", ColType.Text));
                 contacts.Columns.Add(new SQLiteColumn("ring", ColType.Integer, false, false, true));
                 contacts.Columns.Add(new SQLiteColumn("grp", ColType.Text, false, false, false)); // 所属组
-                contacts.Columns.Add(new SQLiteColumn("create_time", ColType.DateTime, false, false, false, false, "(DATETIME('NOW', 'LOCALTIME'))"));
+                contacts.Columns.Add(TimeColumn("create_time"));
                 // A contact points to its directory row through did, and a directory row points to
                 // its account through uid.
                 contacts.SetForeignKey("did", new Dictionary<string, string> {
@@ -200,7 +311,7 @@
                 log.Columns.Add(new SQLiteColumn("action", ColType.Text));
                 log.Columns.Add(new SQLiteColumn("remark", ColType.Text));
                 log.Columns.Add(new SQLiteColumn("parameter", ColType.Text));
-                log.Columns.Add(new SQLiteColumn("time", ColType.DateTime, false, false, false, false, "(DATETIME('NOW', 'LOCALTIME'))"));
+                log.Columns.Add(TimeColumn("time"));
                 log.Columns.Add(new SQLiteColumn("uid", ColType.Integer));
                 log.SetForeignKey("uid", new Dictionary<string, string> {
                             { "account", "id"},
@@ -218,7 +329,7 @@
                 account.Columns.Add(new SQLiteColumn("id", true));
                 account.Columns.Add(new SQLiteColumn("username", ColType.Text, false, false, true, true));
                 account.Columns.Add(new SQLiteColumn("password", ColType.BLOB, false, false, true));
-                account.Columns.Add(new SQLiteColumn("create_time", ColType.DateTime, false, false, false, false, "(DATETIME('NOW', 'LOCALTIME'))"));
+                account.Columns.Add(TimeColumn("create_time"));
                 return account;
             }
         }
@@ -226,6 +337,8 @@
         /// <summary>
         /// Account comes first and directory before contacts, so each table named by a foreign key
         /// precedes the tables that point at it; SQLiteManager creates them in this order.
+        /// The time columns take their default from NOW_DEFAULT, which must stay above this field:
+        /// static fields are initialised in the order they are written.
         /// </summary>
         public static SQLiteTable[] TBLS = { TBL_ACCOUNT, TBL_DIRECTORY, TBL_CONTACTS, TBL_LOG };
 
